The mode runs its heavier scans on fixed timers: entities every 0.25 s, the world every 1.5 s and items every 1 s. These numbers are baked in. A player on a weak machine cannot slow them down, and someone testing cannot speed them up. Please expose the three intervals as config settings, with today's values as the defaults and sensible bounds. A changed value should take effect at once rather than after the old interval runs out. A new run should get its first scans right away instead of inheriting a countdown from the previous run.

Today Update throttles three scans against Time.unscaledTime. EntityTuner.Scan runs when now reaches nextEntityScan, and the field is then pushed forward by a literal 0.25f. WorldTuner.Scan uses 1.5f the same way, and Items.SlowTick uses 1f. The literals are the only place these rates live, so changing one means recompiling the plugin. Awake already binds two settings in the "General" section, DebugLog and ShowLabel. Adding more settings is the natural route here, and it doesn't call for any other mechanism.

I want three float entries, EntityScanInterval, WorldScanInterval and ItemTickInterval. They are public static like the existing two, so other classes could read them later the same way ExtHud reads ShowLabel. They go in their own "Performance" section so they don't get mixed up with the logging and label toggles. Their defaults are exactly 0.25, 1.5 and 1. With an untouched config, every scan keeps the cadence it has now. For example, an entity scan at unscaled time 10.0 still sets nextEntityScan to 10.25.

Bounds matter more here than for the bool options. A hand-edited 0 would make a scan run every frame. A negative value would do the same. A huge value would effectively switch the mode's tuning off for the whole run. Config.Bind accepts a ConfigDescription carrying an AcceptableValueRange<float>, and BepInEx clamps stored values to it. I bind with that range and don't clamp by hand at each use in Update. That keeps the three scan lines simple, reading .Value directly. I put the limits in two constants, MinInterval = 0.05 and MaxInterval = 10, with a short comment on why each exists. The three bindings differ only in key, default and text, so a small instance helper, BindInterval, builds them. That avoids repeating the section name and the range three times.

The bigger change in behaviour comes from how the throttle fields are initialised. The existing comment says they start at zero, so each scan runs on the first active frame. That is only true for the first run after the game starts. Plugin is a single long-lived object, and OnNewRun is static and only resets the rule classes. It never touches nextEntityScan, nextWorldScan or nextSlowTick. Suppose the last world scan of one run happened at unscaled time 99.8, so nextWorldScan is 101.3. If the next run's manager appears at 100.2, the first world scan of that run waits until 101.3, a delay of 1.1 s. That delay is small with the fixed 1.5 s. Once the interval can be 10 s, the new run could go nearly ten seconds with its world untouched. Making the interval configurable exposes this gap, so I close it in the same change.

I add an instance method, ResetScanTimers, that sets all three fields back to 0. Update calls it next to OnNewRun, inside the branch where gm differs from lastGameManager and is not null. In the example above, the world scan then runs at 100.2, on the first active frame of the new run. OnNewRun has to stay static and keep its order of resets. So I don't move the timer fields into it, and I call the new method alongside it. The existing comment about the null case stays true: when the manager goes null the field is updated and nothing is reset, neither the rule classes nor the timers.

If the mode happens to be off when a run starts, Update returns after Overrides.Apply. The zeroed fields then simply wait. The first frame the mode is on and a manager exists, all three scans fire, which matches the old first-run behaviour.

The second timing issue is a setting changed while the game is running. Suppose the world interval is 10 and a player lowers it to 0.5 at time 50, while nextWorldScan is 58. Without extra handling, the new value would only be used after the pending 8 s wait. Each ConfigEntry raises SettingChanged. In Awake I subscribe one lambda per entry that zeroes only that entry's field. For example, nextWorldScan = 0 for WorldScanInterval, so the world scan runs on the next active frame and from then on repeats every 0.5 s. I reset only the matching timer, not all three, so changing the item interval doesn't force an extra entity or world scan. The lambdas capture this. That is fine because Awake runs on the plugin instance that also owns Update.

The long comment above the scan lines has to change with the code. It currently says the fields start at zero and names the three fixed periods. It will say instead that the fields are cleared on each new run and on each interval change. After that, the three scans repeat at their configured intervals, 0.25 s, 1.5 s and 1 s by default. The sentence about unscaled time keeping the throttles going at a time scale of zero remains accurate and stays.

Nothing else in the file needs to move. DebugLog and ShowLabel keep their keys, defaults and descriptions. The startup log message stays as it is. Update still resets rule state before the ticks run. The order of the three scans within a frame is unchanged: entities, then world, then items. The new settings create new keys, so existing config files load as before and gain the three entries with their defaults. No stored format that other code depends on changes.

I considered computing the interval on each call from a fallback when the entry is null. Awake always runs before Update for a BepInEx plugin, so the entries are set by then. ExtHud already reads ShowLabel through .Value without a null check, though Ext.Debug checks DebugLog for null before reading .Value.

Testing should pin down a few things. With a fresh config, the three scans still fire 0.25 s, 1.5 s and 1 s apart. A value of 0 or 100 written into the config file loads as 0.05 or 10. Changing an interval at runtime makes only that scan fire on the next active frame. Starting a second run triggers all three scans on its first active frame, whatever countdown was left from the first run.

@@ -28,6 +28,14 @@
 
         public static ConfigEntry<bool> DebugLog;
         public static ConfigEntry<bool> ShowLabel;
+        public static ConfigEntry<float> EntityScanInterval;
+        public static ConfigEntry<float> WorldScanInterval;
+        public static ConfigEntry<float> ItemTickInterval;
+
+        // Bounds for the scan intervals: below the lower one the scans would run nearly every
+        // frame, above the upper one a new run could go too long without being tuned.
+        const float MinInterval = 0.05f;
+        const float MaxInterval = 10f;
 
         private CL_GameManager lastGameManager;
         private float nextSlowTick, nextEntityScan, nextWorldScan;
@@ -38,6 +46,14 @@
             Log = Logger;
             DebugLog = Config.Bind("General", "DebugLog", true, "Write everything EXTREME changes (tuned enemies, extra copies, hazards, vendors, deaths) to BepInEx/LogOutput.log.");
             ShowLabel = Config.Bind("General", "ShowLabel", true, "Show the pulsing EXTREME label at the top of the screen.");
+            EntityScanInterval = BindInterval("EntityScanInterval", 0.25f, "Seconds between EXTREME's entity scans. Lower reacts faster, higher costs less per frame.");
+            WorldScanInterval = BindInterval("WorldScanInterval", 1.5f, "Seconds between EXTREME's world scans. Lower reacts faster, higher costs less per frame.");
+            ItemTickInterval = BindInterval("ItemTickInterval", 1f, "Seconds between EXTREME's item checks. Lower reacts faster, higher costs less per frame.");
+            // A changed interval takes effect at once: its scan runs on the next active frame
+            // instead of waiting out the countdown started under the old value.
+            EntityScanInterval.SettingChanged += (s, e) => nextEntityScan = 0f;
+            WorldScanInterval.SettingChanged += (s, e) => nextWorldScan = 0f;
+            ItemTickInterval.SettingChanged += (s, e) => nextSlowTick = 0f;
             Harmony = new Harmony(GUID);
             Patches.ApplyAll(Harmony);
             Log.LogInfo(NAME + " " + VERSION + " loaded. Pick EXTREME on the run setup screen (next to SUPER HARD).");
@@ -65,7 +81,11 @@
                 if (gm != lastGameManager)
                 {
                     lastGameManager = gm;
-                    if (gm != null) OnNewRun();
+                    if (gm != null)
+                    {
+                        OnNewRun();
+                        ResetScanTimers();
+                    }
                 }
 
                 bool on = Ext.IsOn();
@@ -80,13 +100,14 @@
                 Chaser.Tick();
 
                 // Unscaled time keeps the throttles running when the time scale is changed or set
-                // to zero. The next* fields start at zero, so each scan runs on the first active
-                // frame; after that, entities are scanned every 0.25 s, items every 1 s and the
-                // world every 1.5 s.
+                // to zero. The next* fields are cleared on each new run and whenever an interval
+                // setting changes, so each scan runs on the first active frame after either; after
+                // that, entities, the world and items are handled at their configured intervals
+                // (0.25 s, 1.5 s and 1 s by default).
                 float now = Time.unscaledTime;
-                if (now >= nextEntityScan) { nextEntityScan = now + 0.25f; EntityTuner.Scan(); }
-                if (now >= nextWorldScan) { nextWorldScan = now + 1.5f; WorldTuner.Scan(); }
-                if (now >= nextSlowTick) { nextSlowTick = now + 1f; Items.SlowTick(); }
+                if (now >= nextEntityScan) { nextEntityScan = now + EntityScanInterval.Value; EntityTuner.Scan(); }
+                if (now >= nextWorldScan) { nextWorldScan = now + WorldScanInterval.Value; WorldTuner.Scan(); }
+                if (now >= nextSlowTick) { nextSlowTick = now + ItemTickInterval.Value; Items.SlowTick(); }
             }
             catch (Exception e) { Ext.LogOnce("update", "Update error: " + e); }
         }
@@ -108,6 +129,27 @@
             Ext.ResetRegion();
         }
 
+        /// <summary>
+        /// Clears the scan throttles so the next active frame runs every scan at once, instead of
+        /// waiting out a countdown started in the previous run.
+        /// </summary>
+        void ResetScanTimers()
+        {
+            nextSlowTick = 0f;
+            nextEntityScan = 0f;
+            nextWorldScan = 0f;
+        }
+
+        /// <summary>
+        /// Binds one scan interval in seconds under the Performance section, limited to
+        /// MinInterval..MaxInterval so an edited config cannot stall or flood the scans.
+        /// </summary>
+        ConfigEntry<float> BindInterval(string key, float defaultSeconds, string description)
+        {
+            return Config.Bind("Performance", key, defaultSeconds,
+                new ConfigDescription(description, new AcceptableValueRange<float>(MinInterval, MaxInterval)));
+        }
+
         void OnGUI()
         {
         }
